The online login test waits up to 15 seconds for the stub GameServer to open its port, then carries on whether or not it ever did. If the stub crashes on start or never binds, the test fails later on an unrelated login assertion and gives no hint of the real cause. It should fail at the wait instead, say whether the server exited or timed out, and include the server's own output.

Right now the readiness wait is a bare loop: `for (int i = 0; i < 150 && !ServerAnswers(); i++) Thread.Sleep(100);`. It ends either because `ServerAnswers()` returned true or because 150 attempts ran out, and nothing after it tells the two cases apart. The test then sets `player.userid`, calls `onClickOnline`, taps `btnOnlineAccount` and asserts the tuple of scene, login flag, user id and `sdk_typeuser`. If the stub never came up, the login most probably fails just as it did in the first, serverless half of the test. The scene would then stay on Menu and the tuple assertion would report a mismatch that looks like a login bug. The server's stdout is already being captured into `requests`, but it is only read when searching for the update request, so a crash trace from the stub is never shown.

I want the wait to report what happened. I'll add a helper next to `ServerAnswers` that takes the process and an attempt count. On each attempt it returns null as soon as the port answers. If `server.HasExited` is true first, it returns a message with `server.ExitCode`. Once the attempts are used up it checks the port one last time and otherwise returns a timeout message. In the test, the loop is replaced by a call with 150 attempts, followed by `Assert.True(failure == null, failure + Environment.NewLine + Seen())`, so the captured log goes into the failure message. A plain `Assert.True` with a message keeps to the assertions the file already uses. Checking `HasExited` also saves the full 15 seconds when the process dies at once, for example when the dll cannot be loaded.

`Seen` is a local function declared further down, after `update`. C# lets a local function be called before its declaration as long as its captured variables are definitely assigned at the call. `requests` is assigned before the handler is attached, so the call is valid and `Seen` can stay where it is. `ExitCode` is only read after `HasExited` is true, which is when it is defined. Stdout lines may still be arriving when the message is built, but the lock in `Seen` keeps the read safe, and a partial log is still far more useful than none.

As an example, take a stub that throws on startup and exits with code 1 after about half a second. Today the loop keeps polling for the full 15 s, the login runs, and the failure is the tuple assertion, probably showing "Menu" where "Online" was expected. With the new wait, the loop stops within a few attempts, and the test fails with "the stub server exited with code 1 before its port answered" followed by the stub's output. If the stub runs but never binds 7982, the message says it did not answer within 15000 ms. When the stub starts normally, the helper returns null on the first successful poll and the rest of the test runs exactly as before.

The comment above the loop has to say that the wait now fails instead of falling through. No existing check is removed or loosened; the new assertion only adds a precondition, with a clear reason, to the assertions that follow.

@@ -103,6 +103,21 @@
         }
     }
 
+    /// <summary>
+    /// Polls the stub's port every 100 ms until it accepts connections, the server process exits or
+    /// the attempts run out. Returns null when the port answers, otherwise a reason for the failure.
+    /// </summary>
+    static string WaitForServer(Process server, int attempts)
+    {
+        for (int i = 0; i < attempts; i++)
+        {
+            if (ServerAnswers()) return null;
+            if (server.HasExited) return "the stub server exited with code " + server.ExitCode + " before its port answered";
+            Thread.Sleep(100);
+        }
+        return ServerAnswers() ? null : "the stub server did not answer on port 7982 within " + attempts * 100 + " ms";
+    }
+
     [Fact]
     public async System.Threading.Tasks.Task OnlineLoginSavesThePlayerOnTheServer()
     {
@@ -134,8 +149,10 @@
             // lock.
             server.OutputDataReceived += (_, e) => { lock (requests) requests.AppendLine(e.Data); };
             server.BeginOutputReadLine();
-            // Waits up to 150 × 100 ms = 15 s for the port to accept connections.
-            for (int i = 0; i < 150 && !ServerAnswers(); i++) Thread.Sleep(100);
+            // Waits up to 150 × 100 ms = 15 s for the port to accept connections, and fails here
+            // with the server's captured output if it exits first or never answers.
+            string failure = WaitForServer(server, 150);
+            Assert.True(failure == null, failure + Environment.NewLine + Seen());
             player.userid = "";
             R("call MenuEventListener.onClickOnline");
             R("tap DialogNoticeControl.btnOnlineAccount");
